The location of the user choices that OOBE writes is fixed to the C: drive's ProgramData folder, even though that folder comes from the machine's settings and need not be on C:. On such machines the front end looks for the OOBE choices in the wrong place. The per-user settings destination is also only a fragment, so every caller has to know to glue it onto LocalAppData. The constants should give the OOBE choices file where this machine actually keeps common application data, and offer the per-user settings file as a ready full path. Standard machines must see exactly the same paths as today.

Constant is a bag of readonly fields that the interface class creates once with a parameterless constructor. Three of them are paths, two of them written as literals. SysOOBEFilePath is a verbatim literal that starts with C:\ProgramData, and UserCustomFileDest is a fragment with a leading backslash whose comment says it is appended to the LocalAppData path. The first is correct only where the common application data folder happens to sit on C:. The second pushes the same join onto every caller, which probably builds it by hand today.

What I want is for both paths to come from the folders Windows reports for this machine and this user. Environment.GetFolderPath with SpecialFolder.CommonApplicationData and SpecialFolder.LocalApplicationData is in the base library and already covered by the existing using System. Since field initializers cannot read other instance fields, I add a constructor that fills SysOOBEFilePath and a new UserCustomFilePath once the literal fields are set. Both stay public readonly strings, so nothing that reads SysOOBEFilePath today has to change, and new Constant() still compiles as before.

I do not want to spell the vendor and product folders a second time. UserCustomFileDest already holds them, so the OOBE path takes its directory part from that fragment. On Windows, Path.GetDirectoryName gives "\CALTETIX\FirstSetting" for it, and trimming the leading separator makes it relative so Path.Combine does not treat it as rooted and throw away the base folder. Then the combine appends an OOBE folder and UserChoicesFilename. I keep the folder name in its own private field rather than reusing the OOBE field, because that one names an XML element, and the two only happen to share a spelling. The alternative of a fixed vendor-folder constant would repeat what UserCustomFileDest already says and could drift from it.

For the per-user file I keep the convention the comment describes: LocalAppData plus UserCustomFileDest, a plain concatenation, so the result matches whatever callers assemble themselves today. UserCustomFileDest itself stays as it is, since other code probably still appends it.

The edge case is GetFolderPath returning an empty string, which can happen when the special folder is not known for the running account. Path.Combine would then produce a relative path below the current directory, which is worse than today. So when the common folder comes back empty I fall back to C:\ProgramData, the folder the old literal used, and behaviour there is unchanged. I leave the LocalAppData join without such a fallback, because the fragment gives no default to return to; this path is new anyway. The class summary now says "fixed values", which is no longer the whole truth, so I extend it to mention the machine-dependent paths, and the comment on SysOOBEFilePath explains where the path now comes from.

As examples: on a standard machine the common folder is C:\ProgramData, and both the old literal and the new constructor give C:\ProgramData\CALTETIX\FirstSetting\OOBE\UserChoices.xml. On a machine whose common folder is D:\ProgramData, the old code still gives the C: path, while the new code gives D:\ProgramData\CALTETIX\FirstSetting\OOBE\UserChoices.xml. For a user whose LocalAppData is C:\Users\a\AppData\Local, UserCustomFilePath is C:\Users\a\AppData\Local\CALTETIX\FirstSetting\UserCustomSetting.json.

A test should check that SysOOBEFilePath starts with the reported common application data folder and ends with the OOBE folder and UserChoicesFilename. It should check that on the usual layout the path equals the former literal. It should also check that UserCustomFilePath equals the LocalAppData folder followed by UserCustomFileDest, with exactly one separator at the join.

@@ -4,7 +4,8 @@
 namespace UWPHelper
 {
     /// <summary>
-    /// Fixed values of the front end that hosts the helper.
+    /// Fixed values of the front end that hosts the helper, and the paths that follow from them
+    /// on this machine.
     /// </summary>
     public class Constant
     {
@@ -28,10 +29,20 @@
         public readonly string UserCustomFileDest = "\\CALTETIX\\FirstSetting\\UserCustomSetting.json";
 
         /// <summary>
-        /// The user choices written by OOBE, and the name of its copy in Documents.
+        /// The full path of the per-user copy of UserCustomFileSrc: UserCustomFileDest below the
+        /// current user's LocalAppData folder.
         /// </summary>
-        public readonly string SysOOBEFilePath = @"C:\ProgramData\CALTETIX\FirstSetting\OOBE\UserChoices.xml";
+        public readonly string UserCustomFilePath;
+
+        /// <summary>
+        /// The user choices written by OOBE, and the name of its copy in Documents. OOBE keeps them
+        /// below the machine's common application data folder, which is not always on C:, so the
+        /// full path is worked out when the constants are created.
+        /// </summary>
+        public readonly string SysOOBEFilePath;
         public readonly string UserChoicesFilename = "UserChoices.xml";
+        private readonly string OobeFolderName = "OOBE";
+        private readonly string DefaultCommonDataFolder = @"C:\ProgramData";
 
         /// <summary>
         /// Element names of the user choices file: OOBE/OEMDATA/CHECKBOXn with LABEL and VALUE.
@@ -62,5 +73,19 @@
         /// Title of the category whose items the first sign-in sets up.
         /// </summary>
         public readonly string categoryName = "Setup";
+
+        public Constant()
+        {
+            UserCustomFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + UserCustomFileDest;
+
+            // OOBE uses the same folders as the per-user copy, only below the common application data folder.
+            string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(commonData))
+            {
+                commonData = DefaultCommonDataFolder;
+            }
+            string appFolder = Path.GetDirectoryName(UserCustomFileDest).TrimStart(Path.DirectorySeparatorChar);
+            SysOOBEFilePath = Path.Combine(commonData, appFolder, OobeFolderName, UserChoicesFilename);
+        }
     }
 }
